The CSV data section can put values under the wrong columns. The header always has a fixed number of scanner columns, but each row writes one value for every spot its profile row holds. When a row has fewer or more spots, the scanner values and everything after them (screed widths) slide under the wrong headings. Every row should fill exactly the scanner columns the header declares.

The data header gets one "Scanner[n] [°C]" column for each index from 0 up to, but not including, dataOrganizer.NumberOfSpotsInRow. The row loop does not use that count. It runs a foreach over dataOrganizer.CurrentProfileRow.Spots and appends one temperature plus a separator per spot. The comment in the header loop already names the split: the count comes from NumberOfSpotsInRow, "while each row writes one value per spot". Nothing ties the two together. Any row whose Spots count differs from NumberOfSpotsInRow gets a different number of fields than the header. A missing profile row segment, a shorter scan, or a larger row would each do it. When a row has fewer fields, its later values shift left. When it has more, they shift right.

Take a project with adaptive screed width set and NumberOfSpotsInRow equal to 3. A row with spots 140, 142 and 141 and widths 1.2 and 1.3 matches the header. A row with only 140 and 142 currently writes "...;140;142;1.2;1.3;". So 1.2 lands under Scanner[3], 1.3 under ScreedWidthLeft, and ScreedWidthRight is empty. A row with four spots writes the fourth temperature under ScreedWidthLeft and pushes both widths one column past the header. Spreadsheets and parsers that read by header position get wrong data without any warning.

The header is the contract here, so each row is made to match it rather than the other way round. One option is to build the header from the largest spot count seen. That would mean a full extra pass through FindNextDate before writing, and the organizer probably cannot be rewound. It would also change which columns existing files have. I keep NumberOfSpotsInRow as the column count. The row loop counts the spots it writes and stops at that count. It then appends bare separators for any columns the row could not fill. An empty field marks a missing value honestly, where 0 would look like a reading. I keep the foreach over Spots instead of indexing, because I only rely on Spots being enumerable, which is how it is used today. I read NumberOfSpotsInRow once per row into a local and compare with it, the same way the header loop compares an int index with it.

With the new lines, the two-spot row becomes "...;140;142;;1.2;1.3;" and the widths sit under their headings. The four-spot row becomes "...;140;142;141;1.2;1.3;", dropping the fourth temperature, which has no column. Rows that already match are written exactly as before, character for character. So the dedup through lastLine and files from normal projects do not change. A row with zero spots gets only empty scanner fields. Weather and single-IR columns come before the scanner block and are not affected. The comment in the header loop has to be corrected, because it describes the mismatch as the behaviour.

A test should build organizer data where one row has fewer spots and one has more than NumberOfSpotsInRow. It should check that every data line has the same number of separators as the header line. It should also check that the screed width values stay in the last two columns.

@@ -165,8 +165,9 @@
         // then add all infrared screed sensors
         for (int i = 0; i < dataOrganizer.NumberOfSpotsInRow; ++i)
         {
-          // Scanner columns are numbered from 1. Their count comes from NumberOfSpotsInRow, while
-          // each row writes one value per spot in CurrentProfileRow.Spots.
+          // Scanner columns are numbered from 1. Their count comes from NumberOfSpotsInRow, and
+          // every row writes exactly that many scanner fields, so the columns after them stay
+          // aligned even when a row holds fewer or more spots in CurrentProfileRow.Spots.
           headerBuilder.Append("Scanner[" + (i + 1) + "] [°C]").Append(separator);
         }
 
@@ -215,11 +216,23 @@
                    .Append(dataOrganizer.CurrentAirTemperature / 10.0).Append(separator)
                    .Append(dataOrganizer.CurrentWindSpeed / 100.0).Append(separator);
           }
-          // add infrared scanner values
+          // add infrared scanner values, exactly one field per scanner column of the header
+          var scannerColumns = dataOrganizer.NumberOfSpotsInRow;
+          var writtenSpots = 0;
           foreach (var spot in dataOrganizer.CurrentProfileRow.Spots)
           {
+            // Spots beyond the header's scanner columns have no column and are not written.
+            if (writtenSpots >= scannerColumns)
+              break;
+
             // Scanner temperatures are written as stored, with no scaling or validity check.
             builder.Append(spot.Temperature).Append(separator);
+            ++writtenSpots;
+          }
+          // Rows with fewer spots than scanner columns get empty fields for the missing ones.
+          for (; writtenSpots < scannerColumns; ++writtenSpots)
+          {
+            builder.Append(separator);
           }
 
           // add screed width if available
